A parameter can carry a default value: the three-argument `setValue` overload stores one, and parsed messages fill it in when the typed message has one. After that, the default is dead weight. Nothing can read it, nothing can tell whether one exists, and there is no way to put the value back to it.

The three-argument `setValue` overload also never records that a default is now present. Callers that want to restore a parameter have to keep their own copy of the default.

Parameters should say whether they have a default, expose it, and offer a reset that restores it and announces the change the same way `setValue` does.

Today the class keeps `m_DefaultValue` and `m_HasDefault` but uses them only internally. The private constructor sets `m_HasDefault` by checking whether the default is a bare `object`, which is what every public constructor passes. `fillMembersFromMessage` sets it from the typed message's `HasDefault`. The overload `setValue(object a_Value, object a_DefaultValue, bool a_Force)` assigns `m_DefaultValue` but leaves `m_HasDefault` untouched. So a parameter built as `new Parameter("Volume", 5)` and then given `setValue(7, 3)` holds 3 as its default while still claiming to have none. No public member returns either field, so the inconsistency is invisible, and so is the default itself.

I want three things. First, that overload should keep `m_HasDefault` truthful. Second, callers need read access to whether a default exists and what it is. Third, a reset should restore the default. Without the first fix, a reset would refuse to work in exactly the case where a caller explicitly supplied a default.

For the flag I reuse the constructor's rule: a bare `object` means "no default". I extend it so that a null default also counts as none. The constructor throws on null at `GetType`, but the overload has always accepted null silently, and I do not want it to start throwing. The flag becomes `a_DefaultValue != null && a_DefaultValue.GetType() != typeof(object)`. Everything else in that overload stays as it is, including the fact that it ignores `a_Force`. Fixing that is a different change.

The reset follows the shape of `setValue`. It locks, assigns the value, sets `m_Force` from an optional argument defaulting to false, sets `m_LastModifier` to -1 so `NetworkServer` stamps it before sending, and raises `ValueChanged` under the lock. It returns a bool rather than throwing when there is no default. A caller resetting a whole set of parameters should not have to guard each one, and the existing `ArgumentException` pattern in the composite methods is meant for misuse of a list API, which this is not. With no default, nothing changes and no event fires.

Lists need care. `Copy` already notes that a `ListType` value is shared by reference. If the reset simply assigned `m_DefaultValue` to `m_Value`, the next `setCompositeValue` would write straight into the stored default, and a second reset would restore the edited map. So when the default is a `ListType`, I build a fresh `ListType` and copy the entries in through the indexer, the same way `setCompositeValue` writes entries. The reset also clears `m_CompositeHasChanged`. The whole value has just been announced, so a later `commitCompositeValues` should not raise a second event for edits that the reset discarded. The stored default map can still be shared with whoever passed it to `setValue`. That is the caller's object, and I leave it alone.

Worked examples. For `new Parameter("Volume", 5)` followed by `setValue(7, 3)`:
- Today the parameter holds value 7, default 3, and the flag false, and there is no way to get back to 3.
- After the change, `HasDefault` is true and `DefaultValue` is 3. `resetToDefault()` returns true, sets the value to 3 and `LastModifier` to -1, and raises `ValueChanged` once.
- A plain `new Parameter("Volume", 5)` reports `HasDefault` false. Its `resetToDefault()` returns false, leaves 5 in place, and raises nothing.
- A parameter parsed from an int message whose `Default` is 10 resets to 10.

Edge cases:
`DefaultValue` returns whatever was last stored, which may be the bare placeholder object or null, when there is no default, so callers should check `HasDefault` first. I say so in the comments.
- A default of a different type than the value changes the parameter's type on reset. Defaults come either from the same typed message or from the caller, so this is probably the caller's responsibility, like `setValue`.
- Both getters read without the lock, matching `getValue` and `Name`.
- The header comment lists which operations reset the last modifier, so it has to name the reset too. The `m_HasDefault` field gets a note on where it is set.

Tests should pin down several behaviours:
- The flag after the three-argument `setValue`, with a real default and with null.
- The false return and the absence of an event when there is no default.
- The event count and -1 modifier on a successful reset.
- For a list default: after reset, `setCompositeValue` followed by a second reset brings back the original entries, and a pending composite change no longer triggers on commit.

@@ -2,9 +2,9 @@
  * Holds one named value with an optional default, active and force flags and the id of its last
  * modifier, with writes guarded by a per-instance lock. The value's runtime type, looked up in a
  * static table, selects the protobuf extension used to serialize it into a BaseMessage, and
- * parsing reads whichever extension is present back into the members. setValue and
- * commitCompositeValues reset the last modifier to -1, Copy takes the source's modifier, and each
- * raises ValueChanged while the lock is held. List values are edited entry by entry and only
+ * parsing reads whichever extension is present back into the members. setValue, resetToDefault
+ * and commitCompositeValues reset the last modifier to -1, Copy takes the source's modifier, and
+ * each raises ValueChanged while the lock is held. List values are edited entry by entry and only
  * announced when commitCompositeValues runs.
  */
 using System;
@@ -122,12 +122,44 @@
             {
                 m_Value = a_Value;
                 m_DefaultValue = a_DefaultValue;
+                // Same rule as the constructor; a null default also counts as none.
+                m_HasDefault = a_DefaultValue != null && a_DefaultValue.GetType() != typeof(object);
                 m_LastModifier = -1;
                 triggerValueChanged();
             }
         }
 
-
+        /// <summary>
+        /// Puts the default back as the value and raises ValueChanged like setValue. Returns false
+        /// and changes nothing when there is no default. A ListType default is copied into a new
+        /// map, so later composite edits do not alter the stored default; pending composite edits
+        /// are dropped because the whole value is announced here.
+        /// </summary>
+        public bool resetToDefault(bool a_Force = false)
+        {
+            lock (m_Lock)
+            {
+                if (!m_HasDefault)
+                    return false;
+
+                if (m_DefaultValue is ListType)
+                {
+                    ListType list = new ListType();
+                    foreach (KeyValuePair<String, Object> entry in (ListType)m_DefaultValue)
+                        list[entry.Key] = entry.Value;
+                    m_Value = list;
+                }
+                else
+                {
+                    m_Value = m_DefaultValue;
+                }
+                m_Force = a_Force;
+                m_LastModifier = -1;
+                m_CompositeHasChanged = false;
+                triggerValueChanged();
+                return true;
+            }
+        }
 
         /// <summary>
         /// Reads without the lock, so a concurrent writer may be mid-update.
@@ -143,6 +175,17 @@
         }
 
         public string Name { get { return m_Name; } }
+
+        /// <summary>
+        /// Whether a default is known, from setValue with a default or from a parsed message.
+        /// Read without the lock.
+        /// </summary>
+        public bool HasDefault { get { return m_HasDefault; } }
+
+        /// <summary>
+        /// The stored default; a bare object when HasDefault is false. Read without the lock.
+        /// </summary>
+        public object DefaultValue { get { return m_DefaultValue; } }
 
         public int LastModifier
         {
@@ -492,6 +535,9 @@
         private string m_Name;
         private Object m_Value;
         private Object m_DefaultValue;
+        /// <summary>
+        /// Set by the constructor, by setValue with a default, by Copy and when parsing a message.
+        /// </summary>
         private bool m_HasDefault;
         private bool m_Active;
         /// <summary>
